The shared booking and card steps for the tests only cover the case where everything goes well. Booking a slot always uses one good card and insists that checkout succeeds, so a test cannot stop at a held slot or look at a checkout the server turns down. The card form step lets a test choose the number, but never an expired card or another postal code. Tests should be able to take each part of a booking on its own and choose those card details, while every present call keeps doing exactly what it does now.

Book does three things in one go: it saves a card to the signed-in player's account, holds the slot, and checks out by card. It then asserts that booking.Error.Number is 0 before returning the response. That suits a test that merely needs a booking to exist. It does not suit one about a booking that goes wrong, because the card is fixed inside the method and any non-zero error number ends the test before the caller gets the response.

TypeCard has a similar limit on the form side. The caller can pass a number, but the expiry is always December three years ahead and the postal code is always the same. A test that wants the form to deal with an expired card has to type the fields itself, repeating the field names and the two-digit year arithmetic.

I considered giving Book an expected error number and a handful of card arguments. That would cover a refused checkout, but not a slot that is held and never paid for, and it would make a step whose name promises a booking sometimes return something that is not one. Splitting the sequence is cleaner. SaveCard, HoldSlot and CheckOutByCard each make one call and return the server's answer, and Book becomes those three in the same order with the same assertion at the end. Book keeps its signature and its strictness, so a test relying on it to fail loudly still gets that.

The card details worth opening up are the number, the expiry year and the postal code. I leave the month at 12 on both sides. A year offset is enough to produce an expired card: December of last year is over on any day of this year, whereas an offset of zero gives a card that is good until the end of this December. Varying the month would add an argument whose meaning depends on the day the tests run, which is what I want to avoid. Expressing the year as yearsLeft rather than as a calendar year also keeps tests from going stale.

Suppose the tests run in 2025. At present Book sends ExpYear 2027, and through SaveCard() with its default of 2 it still sends 2027. SaveCard(yearsLeft: -1) sends 2024 with month 12, a request that Book gives no way to make today. On the form, TypeCard() types "28" into ExpYear now and does so afterwards, since 25 plus the default of 3 is 28. TypeCard(yearsLeft: -1) types "24", which the present method cannot do whatever number it is given.

The two defaults differ, 2 for the saved card and 3 for the typed one, and I keep them apart on purpose. Evening them out would change what existing tests send for no benefit, and some test may well compare the year shown for a card. The number and the postal code, on the other hand, are the same literals on both sides, and the new arguments would need them as defaults again, so they become two private constants. Constants are also what optional parameters require.

For existing callers, number stays the first argument of TypeCard after the screen, and the new ones follow it with defaults, so a call with no argument or with just a number compiles and types the same four values. The summary on TypeCard says the card is good for three more years, which is then only true by default, so it has to be reworded.

HoldSlot keeps taking the first valid price, as Book does now; choosing another price is a separate need. CheckOutByCard takes the hold response rather than a bare id, which lets the steps chain naturally. Neither asserts anything, and their summaries should say that judging the answer is left to the test. One thing still has to be checked: whether Ask itself objects to a response that carries an error. Since Book inspects the error number after Ask has returned, it probably hands such responses back untouched.

The existing tests that use Book and TypeCard are the first guard, as they should pass without being altered. Beyond those, a useful test would hold a slot without paying and look at the server's side of it, and another would type a card with yearsLeft: -1 and pin down what the form does. What the server answers to an expired saved card is for that test to establish, so I build no expectation of it into the steps.

@@ -11,6 +11,12 @@
 	public static class AppSteps
 	{
 		/// <summary>
+		/// The card the player pays with where a test asks for no other.
+		/// </summary>
+		private const string CardNumber = "4111111111111111";
+		private const string CardPostalCode = "97401";
+
+		/// <summary>
 		/// The server's account of the customer signed in on the app, to read or change behind
 		/// the app's back: the app's cached answers are dropped, as if they had aged out.
 		/// </summary>
@@ -23,27 +29,55 @@
 		}
 
 		/// <summary>
+		/// Saves a card to the signed-in player's account, good to the end of the year that is
+		/// yearsLeft from this one; below zero, the card has expired. The answer is the test's to judge.
+		/// </summary>
+		public static SaveCreditCardResponse SaveCard(this AppFixture app, string number = CardNumber, int yearsLeft = 2, string postalCode = CardPostalCode)
+		{
+			return app.Ask<SaveCreditCardResponse>("customer", "SaveCreditCard", new SaveCreditCardRequest { Number = number, FirstName = "Pat", LastName = "Golfer", ExpMonth = 12, ExpYear = DateTime.Today.Year + yearsLeft, PostalCode = postalCode });
+		}
+
+		/// <summary>
+		/// Holds the slot for the signed-in player at its first price, and pays nothing yet. The
+		/// answer is the test's to judge.
+		/// </summary>
+		public static PendingReservationResponse HoldSlot(this AppFixture app, SearchTeeTime slot, int players)
+		{
+			return app.Ask<PendingReservationResponse>("teetime", "HoldTeeTime", new HoldTeeTimeRequest { TeeDateTime = slot.TeeDateTime, TeeTimeId = slot.TeeTimeId, CourseId = slot.CourseId, GroupSize = players, PriceColumnId = slot.ValidPrices[0].PriceColumnId });
+		}
+
+		/// <summary>
+		/// Checks out a held slot by the player's card. The answer, a refusal too, is the test's
+		/// to judge.
+		/// </summary>
+		public static CheckoutResponse CheckOutByCard(this AppFixture app, PendingReservationResponse hold)
+		{
+			return app.Ask<CheckoutResponse>("reservation", "Checkout", new CheckoutRequest { ReservationId = hold.ReservationId, UsingMibeTec = false });
+		}
+
+		/// <summary>
 		/// Books the slot for the signed-in player as the booking pages do: hold, card, checkout by
 		/// card.
 		/// </summary>
 		public static CheckoutResponse Book(this AppFixture app, SearchTeeTime slot, int players)
 		{
-			app.Ask<SaveCreditCardResponse>("customer", "SaveCreditCard", new SaveCreditCardRequest { Number = "4111111111111111", FirstName = "Pat", LastName = "Golfer", ExpMonth = 12, ExpYear = DateTime.Today.Year + 2, PostalCode = "97401" });
-			var hold = app.Ask<PendingReservationResponse>("teetime", "HoldTeeTime", new HoldTeeTimeRequest { TeeDateTime = slot.TeeDateTime, TeeTimeId = slot.TeeTimeId, CourseId = slot.CourseId, GroupSize = players, PriceColumnId = slot.ValidPrices[0].PriceColumnId });
-			var booking = app.Ask<CheckoutResponse>("reservation", "Checkout", new CheckoutRequest { ReservationId = hold.ReservationId, UsingMibeTec = false });
+			app.SaveCard();
+			var hold = app.HoldSlot(slot, players);
+			var booking = app.CheckOutByCard(hold);
 			Assert.Equal(0, booking.Error.Number);
 			return booking;
 		}
 
 		/// <summary>
-		/// Types a card good for three more years into the card form on screen.
+		/// Types a card into the card form on screen, good for three more years unless the test
+		/// says otherwise; with yearsLeft below zero, the card has expired.
 		/// </summary>
-		public static void TypeCard(this Xamarin.Forms.Platform.Android.Screen screen, string number = "4111111111111111")
+		public static void TypeCard(this Xamarin.Forms.Platform.Android.Screen screen, string number = CardNumber, int yearsLeft = 3, string postalCode = CardPostalCode)
 		{
 			screen.Type("CCNumber", number);
 			screen.Type("ExpMonth", "12");
-			screen.Type("ExpYear", (DateTime.Today.Year % 100 + 3).ToString());
-			screen.Type("PostalCode", "97401");
+			screen.Type("ExpYear", (DateTime.Today.Year % 100 + yearsLeft).ToString());
+			screen.Type("PostalCode", postalCode);
 		}
 
 		/// <summary>
